On the refrigeration step of the program wizard, an interval's stored refrigeration mode or parameter group may be one the device does not offer. The step then replaces it with a valid choice and says nothing. The user can click on without knowing that the program has changed. Please show a short notice by the affected list when a stored choice beyond the offered ones has been replaced, and drop it once the user picks an entry there. Values below the first valid choice need no notice, nor does the group on single-group devices. The replacement values stay the same.

The step already copes with stored values it cannot offer. For the mode it checks whether m_nRefrigMode is negative or at least comboRefrig.Items.Count, and the comment there says the interval itself is reset to 1. For the group it accepts 1 to 4 and resets a stored 0 or 5 to group 1. What is missing is any sign of this on the page. The list shows a perfectly ordinary selection, and nothing tells the user that it is not what the program held.

That matters most for the mode, because the case in the comment is a realistic one. A stored 2 is legitimate on a chamber with the extra entry and meaningless on a chamber without powerSaveAvail, where the list has Count 2. A program carried between two such chambers would probably reach this step with exactly that value. The repair is sensible, but the user should be the one who confirms it.

I want a line of text under each list rather than a message box. A box would interrupt navigation every time such an interval comes up and would be gone by the time the user looks at the list. A label stays next to the control it is about, and a hidden label costs nothing in the normal case. Two labels are better than one shared one, since either value can be out of range without the other.

The decision has to be taken before the repair, because afterwards the evidence is gone from the interval. So I set each label's visibility just ahead of the existing range check, with the same upper bound that check uses: Items.Count for the mode, 4 for the group. The checks stay as they are, so the values they write do not change.

I deliberately leave out values below the range. A group of 0 is no group number at all, and a negative mode is no position in a list, so neither records a choice that someone would miss. A fresh interval may also start with such a value; what it really starts with still has to be checked, but with this rule the answer cannot produce a false warning on every new interval. The existing repair continues to cover those values quietly.

With a stored mode of 2 and a list of two entries, the present code resets the interval to 1 and the page looks as if 1 had always been there. With the new condition, 2 >= 2 is true, so the notice appears, and the reset then happens as before. A stored 1 on the same chamber gives 1 >= 2, which is false, and the page looks as it does today. For the group, 5 brings up the notice on a device with several groups, while 0 and 3 do not.

The group notice also depends on m_bUseMultipleParamGroups. The group's caption is hidden when that flag is false, and a warning about a list the user has no access to would only confuse. Both visibilities are assigned on every showing, not just switched on. The wizard registers one instance of this step through AddStep, and the loops step names it as its previous step, so the same page is probably shown for many intervals. A notice from one must not linger on the next.

Once the user has chosen an entry, the notice has done its work. I hook SelectionChangeCommitted on both lists, not SelectedIndexChanged, because the committed event is raised for user action and not when code assigns SelectedIndex. With the other event, the step's own preselection could hide the notice before anybody sees it. One handler serves both lists and uses the sender to tell which label to hide. If the user moves on without touching the list, the repaired value is in range on the next visit, so the notice does not come back.

For layout, the mode list sits at y 50 with a height of 23 and the group list starts at y 96, so a label at y 75 with height 18 fits between them without moving anything. The second goes at y 121. The wording has to stay short to fit a width of 250. I give the texts in the designer code, as the existing captions do. Translations probably go by control name, so the string tables may need two new entries; how a missing entry is treated should be checked.

A test should pin down mode 2 against a two-entry list, expecting the notice and a reset to 1, and mode 1, expecting no notice. For the group it should cover 5 with the multiple-group flag on and off, and 0, which must be repaired without a notice. It should also show an interval with a bad mode followed by a good one on the same instance, and confirm that choosing an entry in one list leaves the other list's notice alone.

@@ -26,6 +26,8 @@
 		private System.Windows.Forms.ComboBox comboRefrig;
 		private System.Windows.Forms.Label lblParamGroup;
 		private System.Windows.Forms.ComboBox comboParamGroup;
+		private System.Windows.Forms.Label lblRefrigNotice;
+		private System.Windows.Forms.Label lblGroupNotice;
 
 		public PrgWiz_Refrig()
 		{
@@ -80,6 +82,9 @@
 				comboRefrig.Items.Add(Lang.GetString("IDS_DISABLED"));
 				comboRefrig.Items.Add(Lang.GetString("IDS_ENABLED"));
 			}
+			// Decided before the repair below overwrites the stored mode. A negative mode is no
+			// position in any list, so it is repaired without a notice.
+			lblRefrigNotice.Visible = interval.m_nRefrigMode >= comboRefrig.Items.Count;
 			// Worked case: a stored 2 on a chamber without powerSaveAvail meets a list of Count 2,
 			// so the interval itself is reset to 1.
 			if (interval.m_nRefrigMode < 0 || interval.m_nRefrigMode >= comboRefrig.Items.Count)
@@ -93,6 +98,9 @@
 			comboParamGroup.Items.Add(Lang.GetString("GROUP2"));
 			comboParamGroup.Items.Add(Lang.GetString("GROUP3"));
 			comboParamGroup.Items.Add(Lang.GetString("GROUP4"));
+			// Also decided before the repair. A stored 0 is no group number and gets no notice, and
+			// a device with a single group never shows one.
+			lblGroupNotice.Visible = pw.m_JalreRo.m_bUseMultipleParamGroups && interval.m_nParamGroup > 4;
 			// The combo index is the group minus one: stored group 3 selects index 2, while a
 			// stored 0 or 5 is reset to group 1.
 			if (interval.m_nParamGroup < 1 || interval.m_nParamGroup > 4)
@@ -106,6 +114,22 @@
 			lblParamGroup.Visible = pw.m_JalreRo.m_bUseMultipleParamGroups;
 		}
 
+		/// <summary>
+		/// Hides the notice of the list in which the user has just picked an entry. Runs for user
+		/// choices only, not for the selections made in OnShowStep.
+		/// </summary>
+		private void OnChoiceCommitted(object sender, EventArgs e)
+		{
+			if (sender == comboRefrig)
+			{
+				lblRefrigNotice.Visible = false;
+			}
+			else
+			{
+				lblGroupNotice.Visible = false;
+			}
+		}
+
 		protected override void OnBack()
 		{
 			SaveData();
@@ -154,6 +178,8 @@
 			this.comboRefrig = new System.Windows.Forms.ComboBox();
 			this.lblParamGroup = new System.Windows.Forms.Label();
 			this.comboParamGroup = new System.Windows.Forms.ComboBox();
+			this.lblRefrigNotice = new System.Windows.Forms.Label();
+			this.lblGroupNotice = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblRefrig
@@ -171,6 +197,7 @@
 			this.comboRefrig.Name = "comboRefrig";
 			this.comboRefrig.Size = new System.Drawing.Size(170, 23);
 			this.comboRefrig.TabIndex = 1;
+			this.comboRefrig.SelectionChangeCommitted += new System.EventHandler(this.OnChoiceCommitted);
 			// 
 			// lblParamGroup
 			// 
@@ -187,11 +214,32 @@
 			this.comboParamGroup.Name = "comboParamGroup";
 			this.comboParamGroup.Size = new System.Drawing.Size(170, 23);
 			this.comboParamGroup.TabIndex = 2;
+			this.comboParamGroup.SelectionChangeCommitted += new System.EventHandler(this.OnChoiceCommitted);
+			// 
+			// lblRefrigNotice
+			// 
+			this.lblRefrigNotice.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblRefrigNotice.Location = new System.Drawing.Point(234, 75);
+			this.lblRefrigNotice.Name = "lblRefrigNotice";
+			this.lblRefrigNotice.Size = new System.Drawing.Size(250, 18);
+			this.lblRefrigNotice.Text = "Stored mode unavailable, please check.";
+			this.lblRefrigNotice.Visible = false;
+			// 
+			// lblGroupNotice
+			// 
+			this.lblGroupNotice.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblGroupNotice.Location = new System.Drawing.Point(234, 121);
+			this.lblGroupNotice.Name = "lblGroupNotice";
+			this.lblGroupNotice.Size = new System.Drawing.Size(250, 18);
+			this.lblGroupNotice.Text = "Stored group unavailable, please check.";
+			this.lblGroupNotice.Visible = false;
 			// 
 			// PrgWiz_Refrig
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.Controls.Add(this.lblGroupNotice);
+			this.Controls.Add(this.lblRefrigNotice);
 			this.Controls.Add(this.comboParamGroup);
 			this.Controls.Add(this.lblParamGroup);
 			this.Controls.Add(this.comboRefrig);
